Objects placed in the UI with this component take their draw order from a queue value written into the material they share with others. When two of them use the same material at different depths, each overwrites the other every frame, so both end up at whichever position was written last. Plain renderers using that material are pulled along too. Each listed renderer should hold its own draw order, whatever else uses its material, and the assigned material should stay untouched. If the component goes away while the renderer stays, the renderer should get its assigned material back, and nothing created for this purpose should be left behind.

On every LateUpdate the component works out one queue number and writes it to rend.sharedMaterial.renderQueue for each entry in Renderers. It does this in two spots: inside the draw call loop when Depth falls in a range, and after the loop using only the panel's starting queue. Both write to the shared material object, and the comment in the loop already admits that this reaches every renderer using the same material. The queue is meant to be a property of one placed object, yet it is stored on something several objects hold in common.

Take a panel whose startingRenderQueue is 3000 and two components with DrawCallQueueOffset at -1, both listing renderers that use one material. The first matches the draw call at index 0 and writes 2999; the second matches index 3 and writes 3002. Both writes land on the same material, so both renderers draw at 2999 or both at 3002, depending on which LateUpdate runs last. One of them is in the wrong place, and no choice of Depth puts both right. With a separate material per renderer, the same numbers give 2999 on one and 3002 on the other, in either order.

The least invasive way to separate them is to let Unity do the instancing through rend.material. The first access gives the renderer its own copy, and later accesses return that same copy while it stays assigned. I prefer this to calling Instantiate myself because it cooperates with other scripts. If something else has already taken rend.material on that renderer, I get the same object back and set the queue on it, without stacking a second copy on top or detaching the one that script is tinting. A hand-made copy would look foreign to Unity, and the next rend.material access elsewhere would replace it.

Copies made this way are not cleaned up with the renderer, so the component has to remember which ones it caused. Reading sharedMaterial just before material tells me that: if the two differ, a copy was made at that moment, and I record both the copy and the material it came from. If they are equal, the copy already existed, and it is either recorded already or belongs to someone else, in which case I must not destroy it. Two dictionaries keyed by renderer hold this. I choose them over arrays parallel to Renderers because that array is public and may be replaced at runtime, which would leave index-based bookkeeping pointing at the wrong entries.

The same comparison covers a material being swapped during play. If another script assigns a new sharedMaterial, the next pass sees a fresh copy, destroys the one recorded earlier, and stores the new pair. The queue is then written to the new copy in that same pass, so the object keeps its place in the order.

OnDestroy needs some care, because the renderer can outlive the component. Destroying the copy alone would leave the renderer without a valid material, so the source goes back first, but only if the renderer still exists and still shows the recorded copy. If someone has assigned something else since, that choice stands and only the copy is destroyed. A renderer that gets its material back also returns to that material's own queue, where today the last queue written simply stays on it.

There are costs to accept. Renderers that could be batched through a common material no longer can be once each has its own, though a common queue was precisely what stopped them being ordered apart. Code that changes the assigned material at runtime and expects listed renderers to follow will stop seeing that effect once the copy exists. Any renderer that relied on picking up its queue from a listed neighbour will need to be listed itself. I think that last setup is probably rare, but scenes should be checked for it.

The queue arithmetic stays as it is: the starting queue plus the call index plus the offset when a range matches, and the starting queue plus the offset otherwise. Both branches pass their result to one method, so the copying rule lives in a single place and the fallback cannot drift back to writing the shared material.

A play mode test should put two renderers with one material under two components whose depths match different draw calls, and check that each renderer's queue follows its own call while the original material's queue is unchanged. A second should destroy only the component and check that the renderer holds the original material again. A third should assign a different material mid-play and check that the queue lands on a copy of it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Puts a 3D renderer's draw order among the panel's draw calls by setting its material render
-    /// queue to match the chosen 2D Depth.
+    /// queue to match the chosen 2D Depth. Each renderer gets its own copy of the material, so
+    /// objects that share a material can sit at different depths.
     /// </summary>
     [AddComponentMenu("Effects/NGUIDepth")]
 
@@ -23,6 +24,10 @@
         public Renderer[] Renderers;
 
         private UIPanel _panel;
+
+        // Material copies made for this component, and the materials they were made from.
+        private readonly Dictionary<Renderer, Material> _copies = new Dictionary<Renderer, Material>();
+        private readonly Dictionary<Renderer, Material> _sources = new Dictionary<Renderer, Material>();
 
         public int Depth = 1;
 
@@ -36,6 +41,22 @@
         {
             // The panel is found once, so moving the object to another panel needs a restart.
             _panel = UIPanel.Find(gameObject.transform, true, gameObject.layer);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (KeyValuePair<Renderer, Material> pair in _copies)
+            {
+                Renderer rend = pair.Key;
+
+                // The renderer may outlive this component, so it gets its material back first.
+                if (rend != null && rend.sharedMaterial == pair.Value)
+                {
+                    rend.sharedMaterial = _sources[rend];
+                }
+
+                Destroy(pair.Value);
+            }
         }
 
         private void LateUpdate()
@@ -53,12 +74,7 @@
 
                 if (rangeMin <= Depth && rangeMax >= Depth)
                 {
-                    foreach (Renderer rend in Renderers)
-                    {
-                        // Changing sharedMaterial affects every renderer that uses the same
-                        // material.
-                        rend.sharedMaterial.renderQueue = (_panel.startingRenderQueue + i) + DrawCallQueueOffset;
-                    }
+                    ApplyRenderQueue((_panel.startingRenderQueue + i) + DrawCallQueueOffset);
 
                     return;
                 }
@@ -66,9 +82,34 @@
 
             // Reached only when there are no draw calls; the panel's starting queue is used
             // instead.
+            ApplyRenderQueue(_panel.startingRenderQueue + DrawCallQueueOffset);
+        }
+
+        /// <summary>
+        /// Sets the queue on each renderer's own material, leaving the assigned one untouched.
+        /// </summary>
+        private void ApplyRenderQueue(int renderQueue)
+        {
             foreach (Renderer rend in Renderers)
             {
-                rend.sharedMaterial.renderQueue = (_panel.startingRenderQueue) + DrawCallQueueOffset;
+                Material source = rend.sharedMaterial;
+                // Unity makes a copy on the first access and returns the same one afterwards.
+                Material own = rend.material;
+
+                // A new copy appears on the first pass or after another material was assigned.
+                if (own != source)
+                {
+                    Material previous;
+                    if (_copies.TryGetValue(rend, out previous))
+                    {
+                        Destroy(previous);
+                    }
+
+                    _sources[rend] = source;
+                    _copies[rend] = own;
+                }
+
+                own.renderQueue = renderQueue;
             }
         }
     }
